The home chart's cache handling is spelled out by hand wherever it is needed. The combined result and the single past days each repeat the cache name, the key building and the JSON conversion, and the day format appears once for reading and again for storing. If one copy drifts, past days are silently queried again on every refresh. Please bring this together so that each of these rules is stated once and the chart code says only what it reads or stores. Behaviour must stay as it is: same cache name, same keys, same stored JSON, same results for callers.

The class goes to the same cache in four spots. Known reads the combined result, the public FetchAsync stores it, and the per-day lambda reads a past day at its start and stores it at its end. Each spot writes out the "home_charts" literal, wraps its part in Key and calls JsonSerializer with the shared Json options. The two per-day spots also each format the date with "yyyy-MM-dd" and the invariant culture.

Nothing is wrong in the output today; the weakness is that correct caching depends on copies agreeing. If someone changes the day format where a day is stored but not where it is read, nothing fails visibly: the lookup misses, and the day is requested again each time. The read condition is also the hardest line to follow, because one if combines the date comparison, the cache lookup, the key formatting and a second pattern match on the deserialized value.

I want one reading helper, one writing helper and one function that turns a date into its part. TryRead takes a part, looks it up and deserializes it; Write does the reverse; DayPart holds the format. The cache name and the "all" part become constants beside them. Key stays as it is, and both helpers go through it, so the organizational unit prefix still has a single source.

The shape of the reading helper needs some thought. A method that simply returns a nullable T looks shorter, but without a constraint on T a missing entry would come back as the default value, and for a value type that is indistinguishable from a real one. These lines do not settle whether RevenueDay is a class or a struct, and I would rather not depend on it. A bool result with an out value works for both, provided the helper returns false immediately when the lookup finds nothing, before it looks at the value. The NotNullWhen attribute then lets the compiler accept assigning the value to days[index] without a suppression, which costs one using directive.

Take today as 2024-05-14 and index 12, which gives 2024-05-13 with Days at 14. Under the present lines the key is the unit id, an underscore and 2024-05-13; a hit is deserialized into the slot and the lambda returns. Under the new lines DayPart yields 2024-05-13, TryRead passes it through Key to the same lookup, and the slot is filled the same way. For index 13 the date equals today, the comparison is false and short-circuits before TryRead, so today's entry is still never looked up, and at the end the else branch still keeps the outcome.

The odd payloads keep their meaning too. If the stored text for the combined result is the JSON literal null, Known returns null now, because deserializing gives null; afterwards TryRead reports false and Known returns null as well. For a day with that payload, the present pattern match fails and the request goes ahead, and a false from TryRead leads to the same path when RevenueDay is a reference type. Malformed JSON throws from the deserializer before and after, since I add no catch.

Callers should notice nothing. The home chart component awaits FetchAsync and falls back to its previous data on null, and the class is registered as a singleton; neither the public signatures nor the constructor change. Entries already stored on a register remain readable, because name, keys and serializer options are identical. The existing comment on Key, which says a part is either "all" or a formatted day, also remains accurate.

A test should pin the stored contract rather than the helpers: after a successful fetch, the combined entry sits in "home_charts" under the unit prefix plus "all", and yesterday's sits under the prefix plus its date. It should also check that today gets no entry of its own, that a second fetch takes a cached past day from the cache without requesting it, and that Known returns null on an empty cache. Running the day case under a culture with a non-Gregorian calendar would guard the invariant format, which is now stated only in DayPart.

@@ -7,6 +7,7 @@
  * past day is cached separately and reused, so a refresh usually queries only today and any past
  * day not yet cached.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using Qualara.Core.Container;
@@ -42,8 +43,7 @@
     {
         // Reads only the combined result stored by the last successful fetch; null when nothing
         // has been stored yet.
-        var cached = _access.Cache.Get("home_charts", Key("all"));
-        return cached is null ? null : JsonSerializer.Deserialize<HomeChartData>(cached.Payload, Json);
+        return TryRead<HomeChartData>(CombinedPart, out var known) ? known : null;
     }
 
     public async Task<HomeChartData?> FetchAsync()
@@ -53,7 +53,7 @@
             // The method group resolves to the private overload taking IAppContainer, which the
             // session invokes with its clients.
             var fresh = await _access.Session.CallAsync(FetchAsync, nameof(FetchAsync));
-            _access.Cache.Put("home_charts", Key("all"), JsonSerializer.Serialize(fresh, Json));
+            Write(CombinedPart, fresh);
             return fresh;
         }
         catch (OfflineException) { return Known(); }
@@ -75,9 +75,11 @@
             // With Days = 14, index 0 gives today minus 13 days and index 13 gives today.
             var date = today.AddDays(index - Days + 1);
             // Vergangene Tage aendern sich nicht mehr und kommen aus dem Zwischenspeicher.
-            if (date < today && _access.Cache.Get("home_charts", Key(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))) is { } cached
-                && JsonSerializer.Deserialize<RevenueDay>(cached.Payload, Json) is { } known)
-                { days[index] = known; return; }
+            if (date < today && TryRead<RevenueDay>(DayPart(date), out var known))
+            {
+                days[index] = known;
+                return;
+            }
 
             // The day is requested from local midnight at the current UTC offset, for the
             // catalog's stock unit or, if that is null, the register's own unit.
@@ -88,7 +90,7 @@
             days[index] = new RevenueDay(date, item?.ActualAmount ?? 0, item?.BudgetAmount ?? 0, item?.PreviousIntervalActualAmount ?? 0);
             // Only past days are cached, since today's figures still change; today's full outcome
             // is kept because it also carries the month and year totals.
-            if (date < today) _access.Cache.Put("home_charts", Key(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), JsonSerializer.Serialize(days[index], Json));
+            if (date < today) Write(DayPart(date), days[index]);
             else todays = outcome;
         }));
 
@@ -104,5 +106,28 @@
     /// "all" or a day formatted as yyyy-MM-dd.
     /// </summary>
     string Key(string part) => $"{_access.OrganizationalUnitId}_{part}";
+
+    /// <summary>The part a single day is cached under.</summary>
+    static string DayPart(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads one cached part; false when nothing is stored under it or the payload holds no value.
+    /// </summary>
+    bool TryRead<T>(string part, [NotNullWhen(true)] out T? value)
+    {
+        value = default;
+        // A missing entry must return here: the default of a value type would pass the null check.
+        if (_access.Cache.Get(CacheName, Key(part)) is not { } cached) return false;
+        value = JsonSerializer.Deserialize<T>(cached.Payload, Json);
+        return value is not null;
+    }
+
+    /// <summary>Caches one part in the form TryRead expects.</summary>
+    void Write<T>(string part, T value) =>
+        _access.Cache.Put(CacheName, Key(part), JsonSerializer.Serialize(value, Json));
+
+    const string CacheName = "home_charts";
+    // The part holding the whole result of the last successful fetch.
+    const string CombinedPart = "all";
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
